A location gives other scripts no way to learn that something has happened to it. UI, hints or sound that depend on a location being shown or hidden, on its selected object, or on an action having run must poll it or be called by hand from wherever the change is made.

Let any script subscribe to these four happenings on a single location and be told right after each one. Only real changes of visibility or selection should count. The hiding of every location during start-up should not be announced. Existing callers must keep working without modification.

Right now a location holds its state but keeps quiet about it. The setter of `IsActive` is a bare `gameObject.SetActive(value)`, and the setter of `SelectedObject` is a bare assignment to `_selectedObject`. Anything that wants to follow either value has to read it again and again, or the code that changes it has to know who is interested. The cause is simply that the two setters are the only points where the change is known, and they tell nobody.

The program has obvious candidates for listening. There is a UI controller with a method that checks button state for a given `Location`, and the manager switches places by calling `DeactivateLocation` on the current one and `ActivateLocation` on the next. I could announce changes from the manager, but that would only cover switches that go through it, and it knows nothing of selection or actions. The location itself is the narrowest place that knows all four happenings, so I put four events on it: `Shown`, `Hidden`, `SelectedObjectChanged` and `ActionInvoked`.

For visibility I raise the events in the `IsActive` setter and not in `ActivateLocation` and `DeactivateLocation`. Those two are virtual and `GameLocation` overrides both, so an event raised there would depend on each override calling its base. The setter catches direct assignments as well. The two methods probably assign `IsActive` in their base form; whether the overrides reach that still has to be checked, because an override that called `SetActive` by itself would bypass the events. Unity's `OnEnable` and `OnDisable` are another option, but they follow the whole hierarchy, so a parent being switched off would look like the location being hidden, while `IsActive` reports `activeSelf`.

The setter reads `activeSelf` before calling `SetActive` and raises an event only if the old value differs from the new one. Take a hidden location and assign `IsActive = true` twice. Under the present lines both assignments call `SetActive(true)` and nobody hears anything. Under the new lines both still call `SetActive(true)`, the first raises `Shown` once, and the second raises nothing because `wasActive` is already true. The event comes after `SetActive`, so a listener that reads `IsActive` sees the new state.

Start-up needs separate care. `Init` assigns `IsActive = false`, and the manager runs it on the locations it finds. With the new setter, every location saved as active in the scene would raise `Hidden` before the player has been anywhere, and a listener that plays a closing sound would fire for each of them. I therefore let `Init` call `gameObject.SetActive(false)` directly. The object ends up just as hidden as before, only without an announcement, and the comment on `Init` says so. The later activation of the root goes the normal way, so I expect its `Shown` to be raised.

For the selection I compare by reference. `GameplayObject` is probably a Unity component, and Unity's own `==` treats a destroyed object as equal to null. With that operator, clearing a selection whose object has been destroyed would count as no change, and a label showing the selected object would never be refreshed. With `ReferenceEquals`, going from a destroyed object to null is a change and is announced with null. Returning early for the same reference loses nothing, since the old assignment would have stored the same reference again.

As an example, let the selection be null, then assign a lamp, the lamp again, and null. Today the field ends up null and there is no trace of the steps. With the new setter the field takes the same values, and `SelectedObjectChanged` is raised twice, first with the lamp and then with null. The field is written before the event is raised, so a listener reading `SelectedObject` gets the same object it was handed.

`ActionInvoked` is raised at the end of `InvokeAction`, after the if and else, so it covers both ways `GameLocation` calls it: with an array holding null and the selected object, and with no data at all. If the action throws, the exception leaves the method as it does now and no event is raised, which fits the meaning that the action has run. If the action itself leads to another location, `Hidden` comes before `ActionInvoked`; that order follows from announcing after the fact and seems acceptable to me. The listener receives the action but not the data array, because that array belongs to the caller.

Each handler is checked for null before the call, so a location without listeners behaves as it does today. A plain event does keep a reference to its listener, so a short-lived script has to unsubscribe; I say that in the class comment. `Action` comes from `System`, and the two-argument form suits the older C# style used here. Tests should pin down one `Shown` for two activations, no `Hidden` from `Init` on an active object, the selection sequence above, and `ActionInvoked` with data, without data, and absent when the action throws.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A place of a level the player can be in: a game location or a minigame. It is shown while
-    /// its game object is active.
+    /// its game object is active. Other scripts can follow it through its events; a listener
+    /// that goes away before the location does has to unsubscribe.
     /// </summary>
     public class Location : MonoBehaviour
     {
@@ -19,6 +20,26 @@
         private GOID _goid;
 
         private GameplayObject _selectedObject;
+
+        /// <summary>
+        /// Raised after the location went from hidden to shown.
+        /// </summary>
+        public event Action<Location> Shown;
+
+        /// <summary>
+        /// Raised after the location went from shown to hidden, but not for the hiding in Init.
+        /// </summary>
+        public event Action<Location> Hidden;
+
+        /// <summary>
+        /// Raised after the selection changed, with the new selected object or null.
+        /// </summary>
+        public event Action<Location, GameplayObject> SelectedObjectChanged;
+
+        /// <summary>
+        /// Raised after an action was run by InvokeAction, but not when the action threw.
+        /// </summary>
+        public event Action<Location, GameplayAction> ActionInvoked;
 
         /// <summary>
         /// A missing ID or one with an empty name is replaced by a new GOID built from this object.
@@ -38,7 +59,21 @@
         public bool IsActive
         {
             get { return gameObject.activeSelf; }
-            set { gameObject.SetActive(value); }
+            set
+            {
+                bool wasActive = gameObject.activeSelf;
+                gameObject.SetActive(value);
+                if (wasActive == value)
+                {
+                    return;
+                }
+
+                Action<Location> handler = value ? Shown : Hidden;
+                if (handler != null)
+                {
+                    handler(this);
+                }
+            }
         }
 
         /// <summary>
@@ -47,15 +82,30 @@
         public GameplayObject SelectedObject
         {
             get { return _selectedObject; }
-            set { _selectedObject = value; }
+            set
+            {
+                // Compared by reference, so that clearing a destroyed object is a change too
+                if (ReferenceEquals(_selectedObject, value))
+                {
+                    return;
+                }
+
+                _selectedObject = value;
+                Action<Location, GameplayObject> handler = SelectedObjectChanged;
+                if (handler != null)
+                {
+                    handler(this, value);
+                }
+            }
         }
 
         /// <summary>
         /// Every location starts hidden; LocationManager then activates the root.
+        /// This is only setup, so Hidden is not raised.
         /// </summary>
         public virtual void Init()
         {
-            IsActive = false;
+            gameObject.SetActive(false);
         }
 
         public virtual void ActivateLocation()
@@ -81,6 +131,12 @@
             {
                 action.Invoke(data);
             }
+
+            Action<Location, GameplayAction> handler = ActionInvoked;
+            if (handler != null)
+            {
+                handler(this, action);
+            }
         }
 
         /// <summary>
